In the invoice view, every grid column field spells out the full namespace of the column class, even though the file already imports that namespace. The repeated prefix fills most of each line and pushes the field name far to the right. That makes it hard to scan the column list or to see which columns are private and which are open to derived views, and the long run of local tax columns suffers most. Please make these column declarations short and readable. Field names, access levels and types must stay as they are, so derived views keep working unchanged.

The column fields of the invoice grid are all declared with the type written as Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn. The prefix before the class name is 39 characters long and is the same on all 48 declarations. What differs from line to line is the access modifier at the far left and the field name at the far right, and the repeated text sits between them.

This costs most where the columns come thickest. The twenty local tax columns run one after another, from columnLocalTax1Percent to columnLocalTax5NdsSum, and differ only in a digit and a suffix at the end of a long line. The modifier matters too: columnIncomePricePerUnit is protected while columnIncomePriceSum right below it is private, and that difference is easy to miss when both lines are mostly namespace.

The qualification gives the compiler nothing it lacks. The using list already imports Brarovo.UI.Common.Controls.BrarovoGrid, and on the next line it gives BrarovoGridClipboard from that same namespace a short name through an alias. So the file already has a way of naming one type from that namespace briefly, and the columns simply do not benefit from it. The spelling looks like the habit of a form designer, which probably explains how it got here, but nobody reading the class by hand gains from it.

I follow the clipboard precedent: an alias for BrarovoBandedGridColumn goes directly beneath the BrarovoGridClipboard one, and every column field uses the bare class name. The full path then appears once, in the place where a reader looks to find out where a name comes from.

The namespace import alone would probably be enough, and I considered relying on it. The file imports many namespaces, though, and an import-only name becomes ambiguous as soon as a second imported namespace gains a type called the same. An alias takes precedence over names brought in by namespace imports at the same level, so it ties the short name to exactly the class the fields use today. The price is one line that partly repeats the import, which the clipboard alias accepts already.

A more ambitious route would be to fold the numbered tax columns into arrays or a small per-tax structure. I reject that here. Those names are almost certainly assigned one by one by the code that builds the grid, and a change of shape would spread well beyond the declarations. Joining several fields in one comma-separated declaration would also save width, but it departs from the one-field-per-line style around it and makes a single column harder to find. Shortening the type reaches the readability goal without touching any member.

The scope is the column class and nothing else. Repository editors and plain controls lie between the columns, for example comboContainerType and repositoryItemBrarovoTextEditPrice, and they carry qualified names of their own. They come from several other namespaces, and each would need its own check for clashes. They stay as written, and so does the order of the fields, because a column and its editor sit next to each other and that pairing is useful. The spelling of comumnInvoiceProductCode also stays: the field is protected, so renaming it could break a derived view.

Take columnLocalTax3NdsSum as an example. Today its declaration reads private, then the full path, then the name; afterwards it reads private BrarovoBandedGridColumn columnLocalTax3NdsSum. The compiler expands the alias, so the field's type has the full name Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn in both cases. The same holds for a protected field such as columnPriceWithVat: a derived class that reads it gets the same member of the same type, and an assembly already compiled against this one has nothing new to resolve.

AbstractInvoiceViewWithCounteragent derives from this view and overrides its layout and subscription hooks, so inherited members are a contract I have to respect. An alias is local to the file that declares it, so it neither leaks into that class nor forces an import on it. The other parts of the partial class are in the same position: they see the fields, not the alias, and whatever spelling they use for the type keeps working.

One lookup rule needs care. A type declared in the namespace this view belongs to, or in one of the namespaces enclosing it, would win over a file-level alias. If such a type called BrarovoBandedGridColumn existed, the short name would silently mean something else. I do not expect one, but it is worth a quick search before building. A clash would most likely surface as a type mismatch where the columns are created, not as odd behaviour at run time.

The other practical risk is the designer. If someone edits the grid visually, the tool may write the full path again for fields it regenerates. That would still compile, because both spellings name the same type and can coexist in one class, so the worst outcome is a mixed style to tidy up later. Nothing about how the control loads should depend on how the declaration is spelled.

No runtime behaviour changes, so a clean build of this project and of the projects with derived views is the main check. If I want something explicit, a small reflection test can walk the instance fields whose names start with column, plus comumnInvoiceProductCode, and assert that each FieldType is still the grid column class. It could also confirm that columnIncomePricePerUnit is still protected and columnIncomePriceSum still private, since accidentally altering a modifier is the one realistic slip in a mechanical pass over this many lines.

@@ -42,6 +42,7 @@
 using Brarovo.UI.Common.Controls.Completion;
 using Brarovo.UI.Common.Controls.BrarovoGrid;
 using BrarovoGridClipboard = Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoGridClipboard;
+using BrarovoBandedGridColumn = Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn;
 using Brarovo.UI.Common.Controls.BrarovoTreeList;
 using Brarovo.UI.Common.Dialogs;
 using Brarovo.UI.Common.Helpers;
@@ -157,41 +158,41 @@
 		protected DevExpress.XtraEditors.LabelControl lableSumInfo;
 		protected DevExpress.XtraEditors.LabelControl labelSum;
 		protected DevExpress.XtraEditors.LabelControl labelEstimatedCostPrices;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnRowNumber;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnSupplierProductCode;
+		protected BrarovoBandedGridColumn columnRowNumber;
+		protected BrarovoBandedGridColumn columnSupplierProductCode;
 		protected Brarovo.UI.Common.RepositoryItemBrarovoCompletion brarovoCompletionSupplierProductCode;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnSupplierProduct;
+		protected BrarovoBandedGridColumn columnSupplierProduct;
 		protected Brarovo.UI.Common.RepositoryItemBrarovoCompletion brarovoCompletionSupplierProduct;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn comumnInvoiceProductCode;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnInvoiceProduct;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnInvoiceProductSize;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnContainerType;
+		protected BrarovoBandedGridColumn comumnInvoiceProductCode;
+		protected BrarovoBandedGridColumn columnInvoiceProduct;
+		protected BrarovoBandedGridColumn columnInvoiceProductSize;
+		protected BrarovoBandedGridColumn columnContainerType;
 		protected DevExpress.XtraEditors.Repository.RepositoryItemComboBox comboContainerType;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnPackageCount;
+		protected BrarovoBandedGridColumn columnPackageCount;
 		protected Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditPackageAmount;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnAmountInMeasureUnit;
+		protected BrarovoBandedGridColumn columnAmountInMeasureUnit;
 		protected Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditInCount;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnStore;
+		protected BrarovoBandedGridColumn columnStore;
 		protected Brarovo.UI.Common.RepositoryItemBrarovoCompletion completionStore;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnPriceWithVat;
+		protected BrarovoBandedGridColumn columnPriceWithVat;
 		protected Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditPrice;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnPriceM;
+		protected BrarovoBandedGridColumn columnPriceM;
 		protected DevExpress.XtraEditors.Repository.RepositoryItemComboBox comboPriceM;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnDiscount;
+		protected BrarovoBandedGridColumn columnDiscount;
 		protected Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemTextEditDiscount;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnNDSPercent;
+		protected BrarovoBandedGridColumn columnNDSPercent;
 		protected Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditNds;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnNDSSum;
+		protected BrarovoBandedGridColumn columnNDSSum;
 		protected Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditNDSSum;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnCostPerUnit;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnCostSummary;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnChangeBefore;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnChangeAfter;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnSum;
+		protected BrarovoBandedGridColumn columnCostPerUnit;
+		protected BrarovoBandedGridColumn columnCostSummary;
+		protected BrarovoBandedGridColumn columnChangeBefore;
+		protected BrarovoBandedGridColumn columnChangeAfter;
+		protected BrarovoBandedGridColumn columnSum;
 		protected Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit textEditRecordSum;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnIncomingProdM;
+		protected BrarovoBandedGridColumn columnIncomingProdM;
 		protected DevExpress.XtraEditors.Repository.RepositoryItemComboBox comboInCountM;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnSumWithoutNDS;
+		protected BrarovoBandedGridColumn columnSumWithoutNDS;
 		protected DevExpress.XtraEditors.Repository.RepositoryItemComboBox comboSupName;
 		protected DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit supplierProductLookUpEdit;
 		protected Brarovo.UI.Common.BrarovoCompletion completionCounteragent;
@@ -225,40 +226,40 @@
 		protected System.Windows.Forms.BindingSource bindingSourceGridData;
 		protected System.Windows.Forms.BindingSource bindingSourceData;
 		protected DevExpress.XtraEditors.MemoExEdit memoEditComment;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnInvoiceBarCode;
+		protected BrarovoBandedGridColumn columnInvoiceBarCode;
 		private Brarovo.UI.Common.RepositoryItemBrarovoCompletion completionInvoiceProductBarCode;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnProducer;
+		protected BrarovoBandedGridColumn columnProducer;
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBoxProducer;
 		protected Brarovo.UI.Common.BrarovoCompletion completionSupplierType;
 		protected System.Windows.Forms.Label labelSupplierType;
 		protected Brarovo.UI.Common.BrarovoCompletion completionRevenueAccount;
 		protected DevExpress.XtraEditors.LabelControl labelRevenueAccount;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnIncomePricePerUnit;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnIncomePriceSum;
+		protected BrarovoBandedGridColumn columnIncomePricePerUnit;
+		private BrarovoBandedGridColumn columnIncomePriceSum;
 		private Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditIncomePricePerUnit;
 		private Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditIncomePriceSum;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnPriceWithoutVat;
-		protected Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnCustomsDeclarationNumber;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax1Percent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax2Percent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax3Percent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax4Percent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax5Percent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax1NdsPercent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax2NdsPercent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax3NdsPercent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax4NdsPercent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax5NdsPercent;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax1Sum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax2Sum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax3Sum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax4Sum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax5Sum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax1NdsSum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax2NdsSum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax3NdsSum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax4NdsSum;
-		private Brarovo.UI.Common.Controls.BrarovoGrid.BrarovoBandedGridColumn columnLocalTax5NdsSum;
+		protected BrarovoBandedGridColumn columnPriceWithoutVat;
+		protected BrarovoBandedGridColumn columnCustomsDeclarationNumber;
+		private BrarovoBandedGridColumn columnLocalTax1Percent;
+		private BrarovoBandedGridColumn columnLocalTax2Percent;
+		private BrarovoBandedGridColumn columnLocalTax3Percent;
+		private BrarovoBandedGridColumn columnLocalTax4Percent;
+		private BrarovoBandedGridColumn columnLocalTax5Percent;
+		private BrarovoBandedGridColumn columnLocalTax1NdsPercent;
+		private BrarovoBandedGridColumn columnLocalTax2NdsPercent;
+		private BrarovoBandedGridColumn columnLocalTax3NdsPercent;
+		private BrarovoBandedGridColumn columnLocalTax4NdsPercent;
+		private BrarovoBandedGridColumn columnLocalTax5NdsPercent;
+		private BrarovoBandedGridColumn columnLocalTax1Sum;
+		private BrarovoBandedGridColumn columnLocalTax2Sum;
+		private BrarovoBandedGridColumn columnLocalTax3Sum;
+		private BrarovoBandedGridColumn columnLocalTax4Sum;
+		private BrarovoBandedGridColumn columnLocalTax5Sum;
+		private BrarovoBandedGridColumn columnLocalTax1NdsSum;
+		private BrarovoBandedGridColumn columnLocalTax2NdsSum;
+		private BrarovoBandedGridColumn columnLocalTax3NdsSum;
+		private BrarovoBandedGridColumn columnLocalTax4NdsSum;
+		private BrarovoBandedGridColumn columnLocalTax5NdsSum;
 		private Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditLocalTaxPercent;
 		private Brarovo.Framework.UI.Common.RepositoryItemBrarovoTextEdit repositoryItemBrarovoTextEditLocalTaxSum;
 		protected DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBandNum;
